When a 5500 record goes out incomplete, nothing says so. ObterLinha writes a line even if the document number, the series, a date or every amount was never filled in. A null Registro5510 entry is skipped silently, and passing a whole sequence silently drops the entries collected before it. The gap then surfaces only once somebody inspects the accounting file.

We want a warning in the standard .NET trace output for each of these cases, identifying the record and saying what is missing or lost. Generated lines, returned records and exceptions must stay as they are.

ObterLinha passes whatever the properties hold straight to the Formatos helpers and returns the joined string. It never asks whether a value was supplied. A record whose NumeroCFe is still 0 or whose DataPagamento is still DateTime.MinValue takes the same path as a complete one, so the person running the export gets no hint that the line is poor.

The two ComRegistro5510 overloads have the same silence in another form. The single-entry one returns Build() at once when HelperObject.IsNull is true, so a missing entry leaves no trace at all. The sequence one assigns Registro5510 outright, and its own comment admits that entries added earlier are discarded. Both behaviours are deliberate and I keep them. What is missing is any evidence that they took place.

I consider throwing for an incomplete record, and reject it. Records are created in the builder through Registro5500.Criar() inside a Select over settled receipts, and a sequence of them goes to AdicionarRegistro5500. An exception in one of them would probably stop the whole export where a file is produced today. The need is for visibility, not for a new rule about what may be exported, so a warning is the right strength.

For the channel I take System.Diagnostics.Trace. It belongs to the standard library, needs nothing injected into a plain record class, and a host can attach a listener to it without touching this code. A dedicated TraceSource would allow finer filtering, but its switch is off unless somebody configures it, so the warnings would stay invisible by default. Passing a logger through Criar would force callers to change for the sake of a diagnostic.

The place to check completeness is ObterLinha, not the Com methods or Build. Each Com call goes through Build, so a half-filled record is the normal state during the chain, and a check there would warn on nearly every step. By the time the line is requested the record is meant to be finished. One warning listing all the missing fields is also easier to read than one warning per field.

Which fields count as missing needs some restraint. I check NumeroSerieSat for null or blank, NumeroCFe for 0, and both dates for DateTime.MinValue. A single zero amount is ordinary, since most receipts probably carry no interest or fine, so amounts are reported only when all six are zero together. AcumuladorPagamento stays out, because I do not know whether a blank one is legitimate, and a warning that fires on every healthy line soon gets ignored.

Take a record with NumeroSerieSat "000123456", a due date of 10 March 2024 and ValorRecebido 150.00, where NumeroCFe and DataPagamento were forgotten. Today ObterLinha returns its string and nothing else happens. With the change it returns the same string, and the trace also receives "Registro 5500 (NumeroSerieSat=000123456, NumeroCFe=0): linha gerada sem preencher NumeroCFe, DataPagamento". Whoever reads that knows which record to look for and which two values to chase.

For the nested entries, suppose two are added one at a time and then an array holding one entry is passed to the sequence overload. Today the record ends up with the one entry and the two vanish quietly. Afterwards it still ends up with the one, but a warning ends with "sequencia de Registro5510 substituida: antes 2 entrada(s), agora 1 entrada(s)". The check has to run before the assignment, because afterwards the old sequence is no longer reachable from the property.

Counting is the delicate part. The parameter is an IEnumerable, so it may be a deferred query, and enumerating it merely to log a number could run work twice or at the wrong moment. I therefore read Count only when the sequence is an ICollection, and otherwise say that the quantity is unknown. The list stored back by the single-entry overload is probably such a collection, given that Add is called on it, so the usual mix of overloads should give exact numbers.

Some replacements deserve no warning. If there was no previous sequence, or it is a collection known to be empty, nothing is lost. If the caller hands back the very same object, nothing changes either. A previous deferred sequence does produce a warning even though it might turn out empty, and I accept that, because finding out would mean enumerating it. The text speaks of a substitution and does not claim that particular entries are gone, so it stays true when the new sequence repeats some of the old ones.

Identification can be weak at the moment of a nested-entry warning. The Com methods may be called in any order, so NumeroSerieSat may not be set yet when an entry is skipped. The prefix then shows "(vazio)" and NumeroCFe=0, which at least states honestly that the record had no identity at that point. Delaying the message until ObterLinha would need extra state carried through Build and the constructor, which is a lot of machinery for a slightly better prefix.

The message goes to the TraceWarning overload that takes a single string, and this matters. With the format overload, a brace inside NumeroSerieSat could raise a FormatException, and a diagnostic must not introduce a failure of its own. I also keep the amounts themselves out of the text. The names of the missing fields are enough to act on, and a trace log is no place for a copy of financial figures.

Repetition is possible. ObterLinha warns every time it is called, and a deferred sequence of records that is enumerated twice may repeat the nested-entry warnings as well. Suppressing duplicates would require remembering what has been reported, across copies too, and I do not think that pays off. The comments on the two overloads and on ObterLinha should mention the warnings, since the one saying that only a copy is returned would otherwise be incomplete.

Tests should attach a listener to Trace.Listeners and pin a few things. A complete record yields no warning, while the record from my first example yields exactly one, naming NumeroCFe and DataPagamento. Zero interest alongside a non-zero ValorRecebido stays quiet. A null entry warns and leaves the sequence untouched, and a deferred sequence is not enumerated by the sequence overload. Comparing the result of ObterLinha with and without the listener attached confirms that the output does not depend on the diagnostics.

@@ -5,10 +5,13 @@
  * Each Com method assigns the receiver's property before Build copies every field into a new
  * object. Build passes the Registro5510 sequence by reference, so the copies share one sequence.
  * ObterLinha turns only the record's own fields into one delimited line and leaves out the nested
- * entries.
+ * entries. Situations that lose or omit data without failing (unfilled fields in a generated line,
+ * an ignored null entry, a replaced Registro5510 sequence) are reported as warnings through
+ * System.Diagnostics.Trace; they never change the line or the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -167,13 +170,17 @@
 
         /// <summary>
         /// Appends one nested entry. When HelperObject.IsNull returns true for the argument, the
-        /// sequence is left as it is and only a copy is returned. Otherwise the current sequence
-        /// goes through ToListEmptyWhenNull, the entry is added and the list is stored back, so
-        /// repeated calls accumulate entries in call order.
+        /// sequence is left as it is, a warning is traced and a copy is returned. Otherwise the
+        /// current sequence goes through ToListEmptyWhenNull, the entry is added and the list is
+        /// stored back, so repeated calls accumulate entries in call order.
         /// </summary>
         public Registro5500 ComRegistro5510(Registro5510 registro5510)
         {
-            if (HelperObject.IsNull(registro5510)) return Build();
+            if (HelperObject.IsNull(registro5510))
+            {
+                Avisar("entrada nula de Registro5510 ignorada");
+                return Build();
+            }
 
             var registro5510List = Registro5510.ToListEmptyWhenNull();
             registro5510List.Add(registro5510);
@@ -184,10 +191,14 @@
 
         /// <summary>
         /// Replaces the whole sequence and discards any entries added one at a time before it, so
-        /// the result of mixing the two overloads depends on call order.
+        /// the result of mixing the two overloads depends on call order. A warning is traced when
+        /// a previous sequence is replaced.
         /// </summary>
         public Registro5500 ComRegistro5510(IEnumerable<Registro5510> registro5510)
         {
+            // Must run before the assignment, while the previous sequence is still reachable.
+            AvisarSubstituicaoRegistro5510(registro5510);
+
             Registro5510 = registro5510;
             return Build();
         }
@@ -195,10 +206,13 @@
         /// <summary>
         /// The field order here differs from the declaration order: ValorDesconto is written before
         /// ValorOutras. The money amounts use precision argument 2, NumeroCFe uses 0, and both
-        /// dates use the dd/MM/yyyy pattern.
+        /// dates use the dd/MM/yyyy pattern. Unfilled fields are reported in a trace warning, but
+        /// the line is generated all the same.
         /// </summary>
         public string ObterLinha()
         {
+            AvisarCamposNaoPreenchidos();
+
             return $"{Formatos.FormatarAlfanumerico(Tipo, 0)}" +
                    $"{Formatos.FormatarAlfanumerico(NumeroSerieSat, 0)}" +
                    $"{Formatos.FormatarNumerico(NumeroCFe, 0)}" +
@@ -213,5 +227,74 @@
                    $"{Formatos.FormatarAlfanumerico(AcumuladorPagamento, 0)}" +
                    $"{Formatos.Delimitador}";
         }
+
+        /// <summary>
+        /// Traces one warning with the names of all the fields that were never filled in. A single
+        /// zero amount is normal, so amounts are reported only when all six are zero. A blank
+        /// AcumuladorPagamento is not reported.
+        /// </summary>
+        private void AvisarCamposNaoPreenchidos()
+        {
+            var campos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(NumeroSerieSat)) campos.Add(nameof(NumeroSerieSat));
+            if (NumeroCFe == 0) campos.Add(nameof(NumeroCFe));
+            if (DataVencimentoParcela == DateTime.MinValue) campos.Add(nameof(DataVencimentoParcela));
+            if (DataPagamento == DateTime.MinValue) campos.Add(nameof(DataPagamento));
+
+            if (ValorRecebido == 0 &&
+                ValorJuros == 0 &&
+                ValorMulta == 0 &&
+                ValorOutras == 0 &&
+                ValorDesconto == 0 &&
+                ValorDevolucao == 0)
+            {
+                campos.Add("todos os valores");
+            }
+
+            if (campos.Count == 0) return;
+
+            Avisar("linha gerada sem preencher " + string.Join(", ", campos));
+        }
+
+        /// <summary>
+        /// Traces a warning when the current sequence is about to give way to a different one.
+        /// Nothing is traced when there is no current sequence or it is known to be empty.
+        /// </summary>
+        private void AvisarSubstituicaoRegistro5510(IEnumerable<Registro5510> novaSequencia)
+        {
+            if (Registro5510 == null || ReferenceEquals(Registro5510, novaSequencia)) return;
+
+            var colecaoAtual = Registro5510 as ICollection<Registro5510>;
+            if (colecaoAtual != null && colecaoAtual.Count == 0) return;
+
+            var antes = DescreverEntradas(Registro5510);
+            var agora = DescreverEntradas(novaSequencia);
+            Avisar($"sequencia de Registro5510 substituida: antes {antes}, agora {agora}");
+        }
+
+        /// <summary>
+        /// Gives the count only when it is available without enumerating, because the sequence may
+        /// be a deferred query.
+        /// </summary>
+        private static string DescreverEntradas(IEnumerable<Registro5510> sequencia)
+        {
+            if (sequencia == null) return "nenhuma entrada";
+
+            var colecao = sequencia as ICollection<Registro5510>;
+            return colecao == null
+                ? "quantidade desconhecida"
+                : $"{colecao.Count} entrada(s)";
+        }
+
+        /// <summary>
+        /// Prefixes the message with the record's identification. The text is passed as a plain
+        /// message, not as a format string, so braces in NumeroSerieSat are harmless.
+        /// </summary>
+        private void Avisar(string mensagem)
+        {
+            var serie = string.IsNullOrWhiteSpace(NumeroSerieSat) ? "(vazio)" : NumeroSerieSat;
+            Trace.TraceWarning($"Registro {Tipo} (NumeroSerieSat={serie}, NumeroCFe={NumeroCFe}): {mensagem}");
+        }
     }
 }
